An administrator can give an integer attribute type a minimum and a maximum, and can later change them through Update, but cannot take one away again. An emptied minimum or maximum is silently ignored and the old limit stays in force. We want an update with a blank minimum or maximum to remove that limit, each independently of the other. Leaving a limit out altogether (null) must still keep it, and text that is not a valid integer must still leave it unchanged. Without this, a limit set by mistake can only be widened, never dropped.

Update treats its two bound arguments the same way: if the argument is not null and its text parses with int.TryParse, the parsed number goes into MinValue or MaxValue; otherwise nothing is assigned. That folds three different inputs into one outcome. Null, blank text and text such as "abc" all leave the bound as it was. The summary above the method says as much for null, and concludes that a bound cannot be removed here. Blank text has the same fate because int.TryParse returns false for it.

That is the gap. Both properties are Nullable<int>, so "no bound" is already a legitimate state of the type, and SetImportedValues can produce it, since it casts whatever it is given to int? and assigns it, null included. Only Update has no way back to that state. Somebody who wants to lift a maximum has to fake it with a very large number, which then reads as a real limit: AttributeTypeDT copies MinValue and MaxValue into its own Min and Max, so the fake is carried along to whatever consumes that object.

The main decision is which input means "remove". Null is tempting, because SetImportedValues already reads it that way, but Update documents null as "leave it as it is", and a caller that only wants to change the maximum may well rely on passing null for the minimum. Turning null into a removal would quietly drop limits for such a caller. Blank text is the better signal: it is distinct from null, it is what an emptied input field naturally yields, and today it does nothing useful. The signature takes Object for both bounds, so no new parameter is needed and existing calls compile as before.

Take a type with MinValue 1 and MaxValue 10. Update("", "20", null) today gives MinValue 1 and MaxValue 20: the blank minimum is lost without a word. With the new behaviour the same call gives MinValue null and MaxValue 20. Update(null, "abc", null) gives 1 and 10 today and still gives 1 and 10 afterwards, because null and unparsable text both keep the current bound.

I put the decision into one private static helper, ReadBound, which takes the argument and the current bound and returns the bound that should hold. Update then becomes two assignments. Writing the blank check inline would mean the same three-way branch twice, with the risk that minimum and maximum drift apart. The helper is static because it needs nothing from the instance beyond the value handed to it. One side effect is that both setters now run on every call, sometimes with the value already there; for plain auto-properties that makes no difference.

Text made only of spaces deserves a thought. int.TryParse already ignores white space around a number, so " 5 " sets a bound of 5; it would be odd if spaces alone were then taken as garbage. I therefore count white space as blank and remove the bound. Text that is neither blank nor a valid int, such as "2.5", stays ignored as it is now. Reporting it would need some way to signal an error from a method that returns void, and that is a separate question.

The comments need to follow. The summary on Update becomes false in its last clause, so it has to describe all the cases. I also want the two properties to say that null means no bound, and the header to mention that each bound can be set, kept or removed. The one thing to check outside this class is whether any caller passes blank text for a limit the user never touched; such a caller would now clear it and should pass null instead. A new type whose bounds are still null is unaffected, since removing an absent bound changes nothing.

Tests should start from bounds 1 and 10 and cover a blank minimum alone, a blank maximum alone, both blank, and spaces only. They should also pin that null and "abc" keep the bounds and that "5" still replaces one. A last case should validate a value below the old minimum after its removal and expect it to pass, because validation probably skips a null bound already and that is what makes the removal worth having.

@@ -1,7 +1,8 @@
 /*
  * Integer attribute kind stored in the IntValue slot, with optional inclusive bounds; input is
  * parsed from its string form with int.TryParse, which rejects fractions and values outside the
- * int range.
+ * int range. A bound that is null does not apply; Update can set, keep or remove each bound on its
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,14 @@
 {
     public class IntAttributeType : AttributeType
     {
+        /// <summary>
+        /// Highest value allowed, itself included; null means there is no upper bound.
+        /// </summary>
         public virtual Nullable<int> MaxValue { get; protected set; }
 
+        /// <summary>
+        /// Lowest value allowed, itself included; null means there is no lower bound.
+        /// </summary>
         public virtual Nullable<int> MinValue { get; protected set; }
 
         public override object ExtractValue(AttributeData a_data)
@@ -74,18 +81,13 @@
         }
 
         /// <summary>
-        /// A bound is replaced only when its argument parses as int, so null leaves it as it is and
-        /// a bound cannot be removed here.
+        /// A bound is replaced when its argument parses as int and removed when its argument is
+        /// blank text. Null, or text that is not an int, leaves the bound as it is.
         /// </summary>
         public override void Update(Object a_min, Object a_max, String a_pattern)
         {
-            int newMin;
-            if (a_min != null && int.TryParse(a_min.ToString(), out newMin))
-                MinValue = newMin;
-
-            int newMax;
-            if (a_max != null && int.TryParse(a_max.ToString(), out newMax))
-                MaxValue = newMax;
+            MinValue = ReadBound(a_min, MinValue);
+            MaxValue = ReadBound(a_max, MaxValue);
         }
 
         /// <summary>
@@ -98,5 +100,26 @@
             MaxValue = (int?)a_max;
             MinValue = (int?)a_min;
         }
+
+        /// <summary>
+        /// Returns the bound that should hold after an update, given the argument and the bound
+        /// that holds now.
+        /// </summary>
+        private static Nullable<int> ReadBound(object a_bound, Nullable<int> a_current)
+        {
+            if (a_bound == null)
+                return a_current;
+
+            // Blank text, unlike null, is a request to have no bound.
+            string text = a_bound.ToString();
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return null;
+
+            int newBound;
+            if (int.TryParse(text, out newBound))
+                return newBound;
+
+            return a_current;
+        }
     }
 }
